The GUI access port does not keep track of whether it is still the one published on the business logic. Disposing a port leaves it published, so the business logic keeps a reference to a port whose servers are gone. Withdrawing a port clears the access interface even when another port has published itself there since, and it acts on the current main port, not on the business logic the port was published to.

A port should withdraw only its own publication, from the place where it made it. It should do so when it is disposed or published elsewhere. Derived ports that publish themselves differently must keep working.

SetThisToMainProperty reads the business logic from MainPort and writes the port into AccessPortInterface. RemoveThisToMainProperty reads the business logic from MainPort again and writes null. Neither leaves any record on the port, so nothing connects the second call with the first. That missing record is the root of all three problems in the request.

The first problem is disposal. Under disposing, Dispose goes straight to releasing servers, starting with _progressInformationServer, and its comment speaks only of servers and the base class. Unless a derived port remembers to call RemoveThisToMainProperty beforehand, the business logic keeps an access interface that points at a dead port. Anything reached through that interface then meets disposed or null servers.

The second problem is overlap. Take one business logic L and two ports, A and B. A publishes, B publishes, and then A is withdrawn. Today the last write is an unconditional null, so L ends up with no access interface although B is alive and rightfully there. With ownership tracked, B's publication marks A as superseded, A's withdrawal finds that B holds L, and AccessPortInterface stays B.

The third problem is a changed main port. Suppose A publishes on L1 and MainPort later leads to L2. Withdrawing A today writes null into L2, where A never was, and leaves A standing in L1. If MainPort is no longer a MainPortBO at all, the as cast gives null and the access to BusinessLogic throws a NullReferenceException. Remembering L1 at publication settles both cases: L1 is cleared, L2 is left alone, and MainPort does not have to be consulted.

The obvious small step is to call RemoveThisToMainProperty from Dispose. I reject it, because it would carry the second and third problems into every disposal: an old port closed after its successor is published would wipe the successor, and a port disposed after its main port has gone would throw before releasing a single server. Disposal may only withdraw what the port demonstrably still owns.

Another candidate is to compare AccessPortInterface with this before clearing it. The code here only ever assigns that property, and whether IBusinessLogicBase also offers it for reading still has to be checked. I prefer not to rest the change on that, so the ports keep the ownership record among themselves: each remembers the business logic it is published to, and a private static list lets a newly published port find the one it replaces.

A static list brings a lifetime risk, since it could keep abandoned ports alive, and through them their business logic. I therefore store WeakReference objects. An entry whose port is collected, or whose port no longer holds a publication, is dropped the next time any port publishes. Until then the only cost is a small stale entry, which the lookup ignores because its target or its remembered business logic is null.

Because the list is shared by all ports in the process, it needs a lock even if each port is used from one thread. I hold the lock across the assignment to AccessPortInterface as well. Otherwise A could give up its record, B could publish, and A's late null would then erase B, which is exactly the fault being removed. The lock is reentrant, so publishing can call the withdrawal helper while holding it. The price is that the property setter runs under the lock; it is probably a plain assignment, but that deserves a check.

Publishing needs care about order. The cast to IAccessInfrastructure must still fail with InvalidCastException when the derived port lacks the interface, and it must fail before anything is disturbed. So I take the cast into a local first, then leave the previous business logic if it is a different one, then assign, then record. Publishing twice on the same business logic assigns the interface again as today and ends with a single list entry, because the older entry is cleared out before the new one goes in.

Both methods are virtual, so a derived port may override the publishing one, assign the interface itself and still rely on the base for withdrawal. Such a port has no record. For it RemoveThisToMainProperty keeps the present path through MainPort, including the contract check on the business logic, and writes null unless another recorded port holds that business logic. The same path serves a superseded port, which then finds its successor and leaves it alone.

There is a limit to that. If a successor publishes by assigning the property directly and never reaches the base method, the earlier port is not told and will still clear the interface when it is withdrawn or disposed. An explicit withdrawal already does this today, but on disposal it would be new, so overrides of SetThisToMainProperty should be checked for a call to the base.

In Dispose the withdrawal comes before the servers are released, so the business logic loses sight of the port while its servers are still intact. The helper forgets the record before it writes null. If the setter ever throws, the exception reaches the caller, but a second Dispose skips that step and gets on with the servers. With disposing false nothing is withdrawn, which matches the existing rule that only the base class is handled then. A port that is already withdrawn passes through this step without effect.

The file's opening comment describes publishing and disposal, and it would become incomplete, so it has to state the ownership rule and the extra step in Dispose. The existing comments on the cast and on the servers remain correct as they are. Signatures stay the same, and the new fields and helpers are private, so derived ports should compile unchanged.

Tests should use a fake business logic that records its access interface, and two small derived ports. They should pin down that publishing and then disposing A leaves null; that publishing A, publishing B and then withdrawing or disposing A leaves B; that disposing B afterwards leaves null; and that moving A from L1 to L2 clears L1 and sets L2. One more case should withdraw after MainPort has changed, and another should withdraw a port that assigned the interface on its own, expecting null just as today.

@@ -3,10 +3,12 @@
  * progress-information servers and links itself into the business logic of the main port. The
  * matching GetService overload passes a client to a stored server and returns that same server
  * object to every caller. SetThisToMainProperty and RemoveThisToMainProperty publish and withdraw
- * the port as the business logic's access interface. Dispose releases each held server and clears
- * its field.
+ * the port as the business logic's access interface. A publication that another port has taken
+ * over in the meantime is left alone. Dispose withdraws the port if it is still published, then
+ * releases each held server and clears its field.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -44,6 +46,18 @@
         protected ProgressInformationServerExt _progressInformationServer;
 		protected TransparentFunctionExecutionServer _InternalProvidedFunctionExecutionServer = null;
 
+		/// <summary>
+		/// Ports published by SetThisToMainProperty, held weakly so that the list keeps no port
+		/// alive. It also serves as the lock for every change of a publication.
+		/// </summary>
+		private static readonly List<WeakReference> _PublishedPorts = new List<WeakReference>();
+
+		/// <summary>
+		/// Business logic this port is published to. Null while the port is not published and
+		/// after another port has taken its place.
+		/// </summary>
+		private IBusinessLogicBase _PublishedBusinessLogic = null;
+
 		protected GuiAccessPortBase(bool value)
 			: base(value)
 		{
@@ -101,15 +115,92 @@
             IBusinessLogicBase dataModel = (MainPort as MainPortBO).BusinessLogic;
 			DbC.RequireParameterNotNull(this, dataModel);
 			
-			dataModel.AccessPortInterface = (IAccessInfrastructure)this;
+			IAccessInfrastructure accessInterface = (IAccessInfrastructure)this;
+
+			lock (_PublishedPorts)
+			{
+				// A port that moves to another business logic must not stay behind in the old one.
+				if (_PublishedBusinessLogic != dataModel)
+					WithdrawFromBusinessLogic();
+
+				dataModel.AccessPortInterface = accessInterface;
+				TakeOverPublication(dataModel);
+			}
+		}
+
+		/// <summary>
+		/// Records this port as the one published to the business logic. A port published there
+		/// before loses its claim, and entries without a publication are dropped from the list.
+		/// The caller holds the lock.
+		/// </summary>
+		private void TakeOverPublication(IBusinessLogicBase dataModel)
+		{
+			for (int i = _PublishedPorts.Count - 1; i >= 0; i--)
+			{
+				GuiAccessPortBase port = _PublishedPorts[i].Target as GuiAccessPortBase;
+
+				if (port != null && port._PublishedBusinessLogic == dataModel)
+					port._PublishedBusinessLogic = null;
+
+				if (port == null || port._PublishedBusinessLogic == null)
+					_PublishedPorts.RemoveAt(i);
+			}
+
+			_PublishedPorts.Add(new WeakReference(this));
+			_PublishedBusinessLogic = dataModel;
+		}
+
+		/// <summary>
+		/// Tells whether a recorded port is published to the business logic. The caller holds the
+		/// lock.
+		/// </summary>
+		private static bool HasPublishedPort(IBusinessLogicBase dataModel)
+		{
+			foreach (WeakReference reference in _PublishedPorts)
+			{
+				GuiAccessPortBase port = reference.Target as GuiAccessPortBase;
+				if (port != null && port._PublishedBusinessLogic == dataModel)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws this port from the business logic it is published to. Returns false if the
+		/// port holds no publication.
+		/// </summary>
+		private bool WithdrawFromBusinessLogic()
+		{
+			lock (_PublishedPorts)
+			{
+				IBusinessLogicBase dataModel = _PublishedBusinessLogic;
+				if (dataModel == null)
+					return false;
+
+				// Forgotten first, so that a failing setter does not block a repeated Dispose.
+				_PublishedBusinessLogic = null;
+				dataModel.AccessPortInterface = null;
+				return true;
+			}
 		}
 
 		protected virtual void RemoveThisToMainProperty()
 		{
+			// The place of publication counts, even if MainPort has changed since.
+			if (WithdrawFromBusinessLogic())
+				return;
+
             IBusinessLogicBase dataModel = (MainPort as MainPortBO).BusinessLogic;
  			DbC.RequireParameterNotNull(this, dataModel);
 
-			dataModel.AccessPortInterface = null;
+			// Without a record the port was replaced, or a derived port has published itself. Only
+			// in the second case is the interface cleared here.
+			lock (_PublishedPorts)
+			{
+				if (!HasPublishedPort(dataModel))
+					dataModel.AccessPortInterface = null;
+			}
 		}
 
 		#region IDisposable Members
@@ -127,6 +218,10 @@
 			// disposing false, only the base class is disposed.
 			if (disposing)
 			{
+				// Withdrawn before the servers go, so that the business logic is not left with a
+				// dead port. This does nothing if the port holds no publication.
+				WithdrawFromBusinessLogic();
+
                 if (_progressInformationServer != null)
                 {
                     _progressInformationServer.Dispose();
